When a creature with a trident attack strikes, the visual history caption names only the attacker, even though such an attack can hit several creatures and the opposing player at once. An ordinary attack names both sides. Players reading the history should see who was hit by a trident attack too, with every defender listed in one caption. Creatures still hidden from the local player must not have their real names given away. If nothing was hit, or the tile does not simulate its action, the caption should stay as it is today.

The attack caption has two branches. An ordinary attack uses the Attack_AVO key with the attacker's name and the target's name. A creature with CardEffectFlag.TridentAttack uses Attack_AV, which is given displayNames[0] and nothing else. The comment above that branch gives the reason: several defenders are hit, so only the attacker is named. That avoids naming one victim as if it were the only one, but it leaves the reader with no victims at all.

The information already exists on the tile. GetAttackDefenders has a trident branch that works from the opposing team and then calls addDefendingPlayer, which replays the action and adds the opposing player if their health changed. The history window uses that list for its tooltip cards and takes its label from Caption. So the cards can show three defenders while the label above them mentions none, and that mismatch is what I want to close.

The obstacle is that GenerateCaption is static and takes the game, player index, action and actor as arguments, while GetAttackDefenders, addDefendingPlayer and GetResultingGame all read the tile's own fields. I don't want a second copy of the defender rules inside the caption code, because the two would drift apart. Instead I put the logic in private static forms that take the game, player index and action. The public GetAttackDefenders and GetResultingGame keep their signatures and simply pass the tile's values along.

While doing that, addDefendingPlayer loses its attacker parameter. Its first lines never use it, and the health comparison only needs the two games and the player index. It takes the pre-action game directly as an argument, which replaces the local that was copied from SGame. The Verify on both games stays, so a failed simulation still means no player is appended.

For the text itself I reuse Attack_AVO and put the defenders' names, joined with a comma and a space, in the slot where an ordinary attack has its single target. A new localization key would need entries in every language table, which is outside this file. The cost is a fixed separator that is not localized, and a verb form that may read slightly oddly in some languages. I think that is acceptable for a list of names, but a translator may want to look at it later.

Stealth matters most here. Defenders come from the pre-action game, and a defending creature may still be hidden from the local player, so joining raw names would leak information. Names therefore go through getDisplayName, which takes the entity before the action and its counterpart from a clone that has been advanced. I add an overload of getDisplayNames that accepts a list of entities and looks each one up in the clone by Iid before ApplyAction runs, the same order the existing target version relies on. A creature still unrevealed afterwards should show the stealth placeholder name.

The list of defenders can probably contain a creature slot without a card, since the name lookup has to allow for that case elsewhere. Such an entry has nothing to say in a caption and would leave a stray separator, so the overload skips any SCreature whose HasCard is false. I leave the list returned by GetAttackDefenders unfiltered, because the tooltip code already consumes it in its present form and this task is only about the caption. If every entry is skipped, the caption falls back to Attack_AV.

When simulateAction is false I keep the attacker-only caption. Deciding whether the opposing player was hit requires replaying the action, and a tile that asks for no simulation should not get one through its caption. Listing only the creatures in that case would be worse than listing nobody, since a hit on the player would silently go missing. The public defender query still replays the action regardless of that setting, exactly as it does now.

Take an attacker named Reef Hunter in lane 2, with opposing creatures Imp in lane 1 and Ogre in lane 3, an empty lane 2, and an opposing player called Mira whose health goes from 20 to 17. Today the caption is Attack_AV formatted with Reef Hunter alone. Afterwards it is Attack_AVO formatted with Reef Hunter and "Imp, Ogre, Mira". If Ogre is still unrevealed to the local player after the attack, its place in the string holds the placeholder name instead.

Now take the same attacker facing no creatures, where the opposing player stays at 20 before and after. No named defender exists, so defenderNames is empty and the caption is still Attack_AV with Reef Hunter. With one creature hit and no change in player health, the list has a single name and the caption has the same shape as an ordinary attack. Attacks without the trident flag keep using displayNames[1] in the else branch, untouched.

There is a cost. A trident caption now clones and replays the game once to decide on the player and once more to judge stealth, on top of the replay for the attacker's name. Caption is computed on every read, and the window reads it to fill a label, so I expect this to be fine. Sharing one resulting game between these steps would mean changing how pairs are built before the action is applied, which is more than this feature needs.

Tests should pin down the trident caption with several creatures and a damaged player, including the order of names, with the player last. They should also cover an unrevealed defender, a slot without a card, an attack that hits nothing, and simulateAction set to false. One more case should confirm that GetAttackDefenders returns the same entities as before. I would also check that a defender killed by the attack is still named properly, since its counterpart in the advanced clone is read after it has died.

@@ -377,11 +377,20 @@
         /// simulated attack changes their health, unless the single target already is a player.
         /// </summary>
         public List<ISEntity> GetAttackDefenders() {
-            if (!XDebug.Verify(sgame != null && Action.type == GameAction.Type.Attack)) {
-                return null;
-            }
-
-            SCreature screature = sgame.GetEntity<SCreature>(Action.actor.iid);
+            return getAttackDefenders(sgame, PlayerIdx, Action);
+        }
+
+        /// <summary>
+        /// Does the work of GetAttackDefenders. Static so that GenerateCaption, which has no tile,
+        /// can name the same defenders. Creatures come first in lane order, then the opposing
+        /// player.
+        /// </summary>
+        private static List<ISEntity> getAttackDefenders(SGame sgame, int playerIdx, GameAction action) {
+            if (!XDebug.Verify(sgame != null && action.type == GameAction.Type.Attack)) {
+                return null;
+            }
+
+            SCreature screature = sgame.GetEntity<SCreature>(action.actor.iid);
             if (!XDebug.Verify(screature != null && screature.HasCard)) {
                 return null;
             }
@@ -391,7 +400,7 @@
             List<ISEntity> defenders = null;
 
             if (screature.HasEffectFlag(CardEffectFlag.TridentAttack)) {
-                STeam opposingTeam = sgame.GetOpposingTeamFromPlayerIndex(PlayerIdx);
+                STeam opposingTeam = sgame.GetOpposingTeamFromPlayerIndex(playerIdx);
                 if (!XDebug.Verify(opposingTeam != null)) {
                     return null;
                 }
@@ -405,14 +414,14 @@
                     }
                 }
 
-                addDefendingPlayer(screature, ref defenders);
+                addDefendingPlayer(sgame, playerIdx, action, ref defenders);
             }
             else {
-                ISEntity target = sgame.GetEntity(Action.Target.iid);
+                ISEntity target = sgame.GetEntity(action.Target.iid);
                 if (target != null) {
                     XList.GetAndCreateIfNull(ref defenders).Add(target);
                     if (target.ActionTargetType != ActionTarget.Type.Player) {
-                        addDefendingPlayer(screature, ref defenders);
+                        addDefendingPlayer(sgame, playerIdx, action, ref defenders);
                     }
                 }
             }
@@ -427,19 +436,18 @@
         /// <summary>
         /// Replays the action on a fresh clone and compares the opposite player's CurHealth before
         /// and after. A change in either direction adds the pre-action player object. A failed
-        /// simulation makes GetResultingGame return null, so this method stops after the Verify and
+        /// simulation makes getResultingGame return null, so this method stops after the Verify and
         /// adds nothing.
         /// </summary>
-        private void addDefendingPlayer(SCreature attacker, ref List<ISEntity> defenders) {
-            SGame sgameBeforeAction = SGame;
-            SGame sgameAfterAction = GetResultingGame();
+        private static void addDefendingPlayer(SGame sgameBeforeAction, int playerIdx, GameAction action, ref List<ISEntity> defenders) {
+            SGame sgameAfterAction = getResultingGame(sgameBeforeAction, playerIdx, action);
 
             if (!XDebug.Verify(sgameBeforeAction != null && sgameAfterAction != null)) {
                 return;
             }
 
-            SPlayer oppositePlayerBeforeAction = sgameBeforeAction.GetOppositePlayer(PlayerIdx);
-            SPlayer oppositePlayerAfterAction = sgameAfterAction.GetOppositePlayer(PlayerIdx);
+            SPlayer oppositePlayerBeforeAction = sgameBeforeAction.GetOppositePlayer(playerIdx);
+            SPlayer oppositePlayerAfterAction = sgameAfterAction.GetOppositePlayer(playerIdx);
 
             if (!XDebug.Verify(oppositePlayerBeforeAction != null && oppositePlayerAfterAction != null)) {
                 return;
@@ -458,12 +466,16 @@
         /// string.
         /// </summary>
         public SGame GetResultingGame() {
+            return getResultingGame(sgame, PlayerIdx, Action);
+        }
+
+        private static SGame getResultingGame(SGame sgame, int playerIdx, GameAction action) {
             if (sgame == null) {
                 return null;
             }
 
             SGame result = sgame.Clone(cloneLookupEntities: true);
-            string error = GameSimulator.ApplyAction(result, PlayerIdx, Action);
+            string error = GameSimulator.ApplyAction(result, playerIdx, action);
             if (error != null) {
                 return null;
             }
@@ -564,9 +576,24 @@
                         return caption;
                     }
 
-                    // A trident attack hits several defenders, so only the attacker is named.
+                    // A trident attack can hit several defenders, so all of them are listed. Only
+                    // the attacker is named when nothing is hit, or without simulation, because
+                    // a hit on the opposing player is only known after replaying the action.
                     if (sactor.HasEffectFlag(CardEffectFlag.TridentAttack)) {
-                        caption = Localization.GetFormatted("Attack_AV", displayNames[0]);
+                        List<string> defenderNames = new List<string>();
+                        if (simulateAction) {
+                            List<ISEntity> defenders = getAttackDefenders(sgame, playerIdx, action);
+                            if (defenders != null) {
+                                defenderNames = getDisplayNames(sgame, playerIdx, action, defenders);
+                            }
+                        }
+
+                        if (defenderNames.Count > 0) {
+                            caption = Localization.GetFormatted("Attack_AVO", displayNames[0], string.Join(", ", defenderNames));
+                        }
+                        else {
+                            caption = Localization.GetFormatted("Attack_AV", displayNames[0]);
+                        }
                     }
                     else {
                         caption = Localization.GetFormatted("Attack_AVO", displayNames[0], displayNames[1]);
@@ -779,6 +806,37 @@
         }
 
         /// <summary>
+        /// Names entities of the given game in list order, judging stealth on a clone after the
+        /// action. Creature slots without a card are skipped, so the result can be shorter than
+        /// the list and must not be indexed by position.
+        /// </summary>
+        private static List<string> getDisplayNames(SGame sgame, int playerIdx, GameAction action, List<ISEntity> entities) {
+            List<STuple<ISEntity, ISEntity>> sentities = new List<STuple<ISEntity, ISEntity>>();
+
+            // Looked up before ApplyAction, so each one belongs to the clone that is then advanced.
+            SGame sgameAfterAction = sgame.Clone(cloneLookupEntities: true);
+            foreach (ISEntity entity in entities) {
+                SCreature screature = entity as SCreature;
+                if (screature != null && !screature.HasCard) {
+                    continue;
+                }
+
+                ISEntity entityPost = sgameAfterAction.GetEntity(entity.Iid);
+                sentities.Add(STuple.Create(entity, entityPost));
+            }
+
+            string error = GameSimulator.ApplyAction(sgameAfterAction, playerIdx, action);
+            XDebug.Verify(error == null, "Failed to apply game action: " + error);
+
+            List<string> results = new List<string>();
+            foreach (var sentPair in sentities) {
+                results.Add(getDisplayName(sentPair.Item1, sentPair.Item2));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Returns one name per argument in argument order, so callers index the result by
         /// position. Each target is resolved in both the original game and a clone before the clone
         /// is simulated, so each pair holds the entity before the action and the clone's entity for
